The combo box's log output is not enough to explain several of its own outcomes. A click that opens nothing leaves no statement of why, and a finishing activity is never mentioned. A failed item lookup does not say which index failed or how many items there were. The missing underline view is reported only as "This shouldn't happen". A popup closed by a visibility change leaves no message from that handler, and the styled attributes a control was built with are not recorded. Each of these should be clear from the log, with selection and popup behaviour unchanged.

The control already logs a fair amount, but it goes quiet or vague at the points where something does not happen as a user expects. Those are the points where a log is most needed. I want each of them to state its cause and to carry the id name, so that one screen with several of these controls can still be read.

The click handler is the clearest case. It writes an "OnClick start" line with Enabled and IsShowing, then returns silently if the activity is finishing, the control is disabled or the popup is open. Two of the three conditions can be worked out from that first line; the finishing activity cannot. With an enabled control, a closed popup and a finishing activity, the log reads Enabled: True, IsShowing: False, and nothing explains the return. With the new lines it is followed by "OnClick ignored" and the reason "activity is finishing". A disabled control gives "control is disabled".

I could simply add IsFinishing to the opening message, but the reader would still have to recombine the values in their head and know the guard by heart. A small private method that returns the first matching reason, or null, keeps the decision and its explanation together, so they cannot drift apart. The order matters: activity first, then Enabled, then IsShowing, exactly as the present condition short-circuits. The guard therefore still only queries the popup when the first two checks pass, and the same clicks are ignored as today.

The failed lookup in SetSelectedItem is subtler. The error text is fixed, so it gives neither the position nor the size of the source. The lookup also goes through OfType<object>(), which drops null elements before ElementAtOrDefault counts. The comment there speaks of a null element yielding null, which is not quite what happens: a null in the source shifts every later item down by one place.

Take a source of A, null, C and a click at index 2. OfType leaves A and C, index 2 lies beyond them, and today's log says only that selectedItem was not found. The new message keeps that wording at its start and adds index: 2, total items: 3, non-null items: 2. The differing counts point straight at the null. If the source had simply shrunk to two real items, both counts would be 2 and the cause would be a stale index instead. Index 1 in the first example still selects C with no error; that is a question of behaviour, and I leave it alone while making the comment accurate.

Counting means enumerating the source twice more, but only inside the failure branch, so a normal selection costs nothing extra. I use Cast and OfType from LINQ, because the pair shows exactly the difference I am after. The binding helper for this control takes its items source as a plain IEnumerable expression, so a list containing nulls, or one replaced while the popup is open, is probably possible. The second argument to the error call stays false, so the call keeps whatever treatment it has now.

The missing bottom line is reported through DevError with "This shouldn't happen", which is useless away from the source. What matters there is which control it is, whether an underline was wanted at all, and the value of _occupyAllWidthSpaceWithSpacer, since that flag probably decides which layout is inflated. I put those three into the message and keep the severity. Anyone searching logs for the old phrase will have to search for the new one.

The attributes are read once and then shape the popup's width, its offset, the arrow and the underline, yet ProcessAttributes ends without recording any of them. A wrong popup width cannot be told apart from an attribute that was never set. One line at the end of the method covers all seven values, printing "null" for an absent width or offset so that absence is distinct from zero. It is written once per read of the attributes, so the volume stays low.

OnVisibilityChanged dismisses an open popup without a word of its own, so from the log it looks as if the popup vanished by itself. The new message gives the visibility and whether the changed view is this control or another one, probably an ancestor. It sits inside the IsShowing check, so visibility changes with a closed popup stay silent as they are now. I write it before Dismiss so that it comes ahead of anything the dismissal logs.

Tests should pin the behaviour as much as the text. A click on a disabled control must not show the popup and should log its reason; with a finishing activity and a disabled control together, the activity reason should win. For A, null, C, index 2 should keep the current selection and log counts of 3 and 2, while index 0 should select A without an error. A view without an id will probably print an empty id, which I accept.

@@ -229,7 +229,9 @@
             return;
         }
 
-        _logger.DevError("This shouldn't happen");
+        _logger.DevError(
+            $"Bottom line view is missing, id: {_idName}, isUnderlined: {_isUnderlined}, " +
+            $"occupyAllWidthSpaceWithSpacer: {_occupyAllWidthSpaceWithSpacer}");
     }
 
     private void SetupFullScreenDialog()
@@ -277,6 +279,17 @@
         _occupyAllWidthSpaceWithSpacer = typedArray.GetBoolean(
             Resource.Styleable.ctrader_DropdownBoxView_cb_MultipleLayouts_OccupyAllWidthSpaceWithSpacer,
             false);
+
+        // A null width or offset means that the attribute is absent, which differs from zero.
+        InstanceLog(
+            $"Attributes read, id: {_idName}, " +
+            $"selectedTemplateId: {_selectedTemplateId}, " +
+            $"arrowGravity: {_arrowImageViewGravity}, " +
+            $"isUnderlined: {_isUnderlined}, " +
+            $"dropDownWidth: {_dropDownWidth?.ToString() ?? "null"}, " +
+            $"dropDownHorizontalOffset: {_dropDownHorizontalOffset?.ToString() ?? "null"}, " +
+            $"useFullScreenDialog: {_useFullScreenDialog}, " +
+            $"occupyAllWidthSpaceWithSpacer: {_occupyAllWidthSpaceWithSpacer}");
     }
 
     private void ListPopupWindowOnDismiss(object sender, EventArgs e)
@@ -303,12 +316,19 @@
 
     private void SetSelectedItem(int position)
     {
-        // ElementAtOrDefault gives null for an index beyond the source or for a null element. The
-        // current selection is then kept and an error is logged.
+        // OfType drops null elements, so the position counts only the non-null ones and
+        // ElementAtOrDefault gives null when it lies beyond them. The current selection is then
+        // kept and an error is logged with both counts.
         var selectedItem = ItemsSource.NotNull().OfType<object>().ElementAtOrDefault(position);
         if (selectedItem == null)
         {
-            _logger.Error("selectedItem was not found in combo box with multiple layout", false);
+            // The counts differ when the source holds null elements.
+            int totalCount = ItemsSource.Cast<object>().Count();
+            int nonNullCount = ItemsSource.OfType<object>().Count();
+            _logger.Error(
+                "selectedItem was not found in combo box with multiple layout, " +
+                $"id: {_idName}, index: {position}, total items: {totalCount}, non-null items: {nonNullCount}",
+                false);
             return;
         }
 
@@ -332,10 +352,12 @@
     {
         InstanceLog($"OnClick start, id: {_idName}, Enabled: {Enabled}, IsShowing: {_listPopupWindow?.IsShowing.ToString() ?? "null"}");
         
-        // Does nothing while the hosting activity is finishing, while the control is disabled or
-        // while the popup is already open.
-        if ((Context as Activity)?.IsFinishing == true || !Enabled || _listPopupWindow.IsShowing)
-        {
+        // Only logs the reason while the hosting activity is finishing, while the control is
+        // disabled or while the popup is already open.
+        string ignoredReason = GetClickIgnoredReason();
+        if (ignoredReason != null)
+        {
+            InstanceLog($"OnClick ignored, id: {_idName}, reason: {ignoredReason}");
             return;
         }
 
@@ -363,6 +385,25 @@
         InstanceLog($"OnClick finished, id: {_idName}");
     }
 
+    /// <summary>
+    /// Describes the first condition that keeps a click from opening the popup; null when the
+    /// popup can be opened.
+    /// </summary>
+    private string GetClickIgnoredReason()
+    {
+        if ((Context as Activity)?.IsFinishing == true)
+        {
+            return "activity is finishing";
+        }
+
+        if (!Enabled)
+        {
+            return "control is disabled";
+        }
+
+        return _listPopupWindow.IsShowing ? "popup is already open" : null;
+    }
+
     protected override void OnAttachedToWindow()
     {
         InstanceLog("OnAttachedToWindow started");
@@ -433,6 +474,9 @@
 
         if (_listPopupWindow?.IsShowing == true)
         {
+            InstanceLog(
+                $"OnVisibilityChanged, dismissing popup, id: {_idName}, visibility: {visibility}, " +
+                $"changed view is this control: {changedView == this}");
             _listPopupWindow.Dismiss();
         }
     }
